When a transition value cannot be read from a hosted control, the reader answers only with false. A control with no transition controller, a prop that was simply never set and a control whose fields do not match the mapping table all look alike. The last of these may mean a field name has drifted, and today it passes silently as an ordinary unset value. Let code that asks for a transition value also learn why none came back, with those cases told apart. Existing reads must keep giving the same answers and values as now.

TryReadTransitionValue walks a chain of conditions and answers false at each one that fails: no host, a name outside TransitionBackingFields, neither gate holding a controller, no backing field on the type, nothing stored in that field, a stored object without a Value property, and finally a null Value. The out parameter is null in every one of those cases, so the caller receives one undifferentiated "no" for seven quite different situations.

Most of them are normal. A control without a controller, or a prop nobody assigned, should just make the caller keep its own prop. The odd ones out are the missing backing field and the stored object with no Value property. The table maps names to fields by string, and the fields are found by reflection, so nothing at compile time ties the two together. If a control renames a field, the read quietly starts to behave as if the prop were unset, and nothing in the result hints at it.

I want the read to name its outcome. The natural place is the chain itself, since each exit already knows exactly why it is leaving. I turn that body into ReadTransitionValue, which returns a TransitionReadResult, and TryReadTransitionValue becomes a single comparison of that result with Found. The alternative is a separate method that explains a failure after the fact, but it would have to repeat the gate check and both lookups, and the two copies could come to disagree. Throwing on a mismatch is worse still, because it would turn a read that falls back today into a failure.

Seven exits do not need seven names. Five outcomes cover what a caller could act on: NotTransition, NoController, BackingMismatch, Unset and Found. A null host goes under NoController, because no host means no controller either. An empty backing field and a null Value both go under Unset, since in both nothing has been supplied. The missing field and the missing Value property share BackingMismatch, because both mean the control's shape is not what the table expects. That is not always a bug: either gate is enough to pass, so a control with only a layout controller could legitimately lack some of the fields. The name therefore states the disagreement and leaves the judgement to the caller.

Take a host whose TransitionGateField holds a controller but whose type has no _transitionsuspendprop field, and ask for "transition_suspend". The present lines pass the gate, get null for backing and return false with a null value. With the new lines ReadTransitionValue returns BackingMismatch, and TryReadTransitionValue still returns false with null. If the field exists but holds nothing, the present answer is again false, whereas the new result is Unset. If it holds a prop whose Value is true, both versions hand back true in value; the old method returns true as before and the new one returns Found.

The order of the checks matters and I keep it. The host is tested before the name, so a null host with an unknown name reports NoController, and a null host with a null name still returns quietly instead of reaching the dictionary lookup. A null name with a real host still throws from TryGetValue, as it does now. "Transition_Suspend" on a real host gives NotTransition, because the key match is ordinal.

WidgetSerializer calls IsTransitionProperty and TryReadTransitionValue, the latter with an out var, so the signature and the object type of the out parameter have to stay put, and they do. The comment about a null Value speaks of reporting false, which no longer fits the method it sits in, so I reword it around Unset. The class summary also gains a sentence saying that a read can tell why it found nothing.

A test should use small fake hosts, one for each outcome, and assert both the result and the out value, with a null value everywhere except Found. The pair most worth pinning is a missing field against an empty one, since that is the distinction this is for. Each case should also check that TryReadTransitionValue is true only for Found, and one should cover a host that has only the layout gate set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads transition values out of a hosted control's backing fields. Grammar entries
     /// are mapped through TransitionBackingFields to the control's backing fields, and a
-    /// value is read only from a control that carries a transition controller.
+    /// value is read only from a control that carries a transition controller. A read that
+    /// finds no value can say why, see TransitionReadResult.
     /// </summary>
     internal static class BrooPropertyReader
     {
@@ -35,6 +36,28 @@
                 ["transition_suspend"] = "_transitionsuspendprop",
             };
 
+        /// <summary>Outcome of a transition read; only Found comes with a value.</summary>
+        public enum TransitionReadResult
+        {
+            /// <summary>The name is not a key of TransitionBackingFields.</summary>
+            NotTransition,
+
+            /// <summary>There is no host, or neither of its gate fields holds a controller.</summary>
+            NoController,
+
+            /// <summary>
+            /// The control does not match the table: its type lacks the mapped backing field,
+            /// or the object stored there has no Value property.
+            /// </summary>
+            BackingMismatch,
+
+            /// <summary>The backing field is empty, or the Value of its prop is null.</summary>
+            Unset,
+
+            /// <summary>A non-null value was read.</summary>
+            Found,
+        }
+
         public static bool IsTransitionProperty(string brooName)
         {
             // The key match is ordinal, so "Enter_From" is not a transition property. A null name
@@ -58,26 +81,36 @@
         /// </summary>
         public static bool TryReadTransitionValue(object host, string brooName, out object value)
         {
+            return ReadTransitionValue(host, brooName, out value) == TransitionReadResult.Found;
+        }
+
+        /// <summary>
+        /// Does the read behind TryReadTransitionValue and reports its outcome, so that a
+        /// control that does not match the table can be told from a prop that is not set.
+        /// The value is null for every outcome but Found.
+        /// </summary>
+        public static TransitionReadResult ReadTransitionValue(object host, string brooName, out object value)
+        {
             value = null;
-            if (host == null) return false;
+            if (host == null) return TransitionReadResult.NoController;
             string field;
-            if (!TransitionBackingFields.TryGetValue(brooName, out field)) return false;
+            if (!TransitionBackingFields.TryGetValue(brooName, out field)) return TransitionReadResult.NotTransition;
             Type type = host.GetType();
             // Either gate is enough, so a host with only a layout controller still resolves every
             // entry in the table.
             if (!HasController(host, type, TransitionGateField)
-                && !HasController(host, type, LayoutTransitionGateField)) return false;
+                && !HasController(host, type, LayoutTransitionGateField)) return TransitionReadResult.NoController;
             FieldInfo backing = type.GetInstanceField(field);
-            if (backing == null) return false;
+            if (backing == null) return TransitionReadResult.BackingMismatch;
             object prop = backing.GetValue(host);
-            if (prop == null) return false;
+            if (prop == null) return TransitionReadResult.Unset;
             // Value is looked up on the runtime type of the stored prop, by name only.
             PropertyInfo pi = prop.GetType().GetProperty("Value");
-            if (pi == null) return false;
+            if (pi == null) return TransitionReadResult.BackingMismatch;
             value = pi.GetValue(prop);
-            // A null Value reports false, so the caller keeps its own prop instead of writing
+            // A null Value counts as unset, so the caller keeps its own prop instead of writing
             // null.
-            return value != null;
+            return value != null ? TransitionReadResult.Found : TransitionReadResult.Unset;
         }
     }
 }
